In a global matchmaking lobby the host always runs the whole 15-second wait, even once every seat is taken and nobody else can join. A full room should start sooner: when the last seat fills, the remaining wait should drop to five seconds, or stay as it is if less is left, and the other players should learn of it straight away. If a seat opens again while the same host is counting, the room should get back the time it gave up, never more than the ordinary wait. Friends lobbies stay as they are.

The wait in the matchmaking lobby is a plain countdown. InitLobby sets m_waitTimeLeft to LOBBY_WAIT_TIME, which is 15, and on the host each update subtracts Time.unscaledDeltaTime until the value reaches zero, at which point ExitLobby is called. Nothing in that path looks at how many players are in the room. The countdown exists to give strangers time to arrive, yet it keeps running at the same pace after the last possible arrival.

The class already knows how to tell that a room is full. CanInviteFriends compares PlayerManager.instance.getNumActivePlayers() with ModelPlayerEnum.getPlayerMaxPerGame() and refuses invitations when no seat is left. The same comparison is what the countdown lacks, so I turn it into IsRoomFull and let both use it. CanInviteFriends then asks for the friends mode and a room that is not full, which gives the same answer as the present less-than test.

I don't want to start the game the instant the room fills. The last player would probably land in a lobby that vanishes at once, and the others would get no warning. Capping the wait at five seconds leaves a short visible countdown and still removes most of the dead time. It is a cap and not an assignment: a room that fills with four seconds left keeps its four seconds, because raising it to five would make a full room wait longer than it does today.

The harder question is what happens when somebody leaves during the short countdown. If the cut were permanent, a room that was full for a single moment would start a seat short after five seconds, although the ordinary wait might have found a replacement. So the host remembers how much it skipped, in m_waitTimeSkipped, and adds that amount back once the room is no longer full. No separate flag is needed, because a positive skipped amount already says that a cut has been made.

Take a room that fills with 12 seconds left. Under the present lines the host counts all 12. Under the new ones the wait becomes 5 and 7 seconds are recorded as skipped. If a player leaves when 3.5 seconds remain, the wait returns to 10.5. That is exactly where the ordinary countdown would stand, since 1.5 seconds have passed since the 12-second mark. If the seat is taken again immediately, the wait drops to 5 once more and 5.5 seconds are recorded.

That example also shows why repeated joining and leaving cannot stretch the lobby. Each cut moves time from the wait into the skipped amount and each reopening moves it back, while only real elapsed time is ever subtracted. The sum of the two is always the ordinary remaining time. A group that keeps coming and going therefore never holds the others longer than 15 seconds from the start of the countdown.

I check the room on every host update and not only inside OnRoomMemberChange. That callback's body acts only on host migration, and I would have to rely on the player count already being up to date when it fires, which still has to be checked. Reading the count during the countdown avoids the ordering question. At worst the cut comes a frame or so after the count changes, which nobody will notice.

Order within the update matters. The elapsed time comes off first, then the full-room rule is applied, and only then is the value compared with zero. If a player leaves in the very frame in which the short countdown would expire, the skipped time is returned before the expiry test and the lobby stays open. With the opposite order the game would start with a seat that had just become free.

The other players depend on sendLobbyUpdate, which the host calls when m_hostSendTick is a multiple of 30. A jump from 12 to 5 could otherwise go unannounced for up to thirty frames. Every jump goes through ChangeWaitTime, which also sets the tick to zero, so the modulo test passes in that same update and the new value goes out at once. The ordinary sending rhythm is carried over as it is, and the message still holds a single float, so the protocol does not change.

Two places set the countdown to its full length: InitLobby, and the branch of OnRoomMemberChange where a new host finds isGameStarted set. Both must also forget any skipped time, or a later departure would add seconds belonging to an earlier countdown. I give them a shared ResetCountdown. It also zeroes the tick, so a host announces a fresh countdown on its next update. If the room happens to be full at that point, the same update brings the 15 seconds down to five.

Host migration has a limit that I accept. A client only learns the remaining time through SetWaitTime, so when the host leaves during a short countdown, the new host carries on from the last value it heard, just as it does now when the game has not started. It cannot return the skipped seconds because it never learns of them. Telling it would need another field in the message, and guessing from a sudden drop in the announced value would confuse a late joiner's first update with a real cut. I prefer the predictable behaviour.

The reverse case deserves a small safeguard. If a player who was counting as host ever ends up following somebody else's countdown, its skipped amount describes a wait that no longer applies. SetWaitTime therefore clears it, but only when the local player is not the host. That condition keeps the host's record intact should its own announcements ever be delivered back to it.

The friends lobby is untouched, because the countdown is only driven in the OnlineGlobalMatchmaking branch. I move the host check into UpdateMatchmakingCountdown along with the code it guards, so clients return from it immediately and the mode test remains the one thing deciding whether a countdown applies. One thing to confirm is that getNumActivePlayers counts remote players in matchmaking as it evidently must for friends invitations; probably it does, since the limit it is compared with is per game.

Tests should pin the values at the edges. A room filling at 12 seconds goes to 5 and sends in the same update; one filling at 4 keeps 4 and records nothing; a departure at 3.5 after the first case gives 10.5. A room that never fills should still take the full 15 seconds, and a client's update should neither reduce the wait nor send anything. It is also worth checking that a reset after a cut followed by a departure leaves the wait at no more than 15.

@@ -8,6 +8,8 @@
 public class LogicMultiplayerLobby : ActorComponent
 {
     const float LOBBY_WAIT_TIME = 15;
+    // Longest wait once every seat is taken, since nobody else can join
+    const float FULL_ROOM_WAIT_TIME = 5;
 
     ActorMultiplayerLevelLogic levelLogic;
     bool m_InLobby;
@@ -15,6 +17,8 @@
     UI_Lobby lobbyUI;
     Callback<bool> m_roomMemberChangeCallback;
     int m_hostSendTick;
+    // Host only: time taken off the countdown because the room is full
+    float m_waitTimeSkipped = 0;
 
     public LogicMultiplayerLobby(ActorMultiplayerLevelLogic pActorMultiplayer)
     {
@@ -26,7 +30,7 @@
     public void InitLobby()
     {
         m_InLobby = true;
-        m_waitTimeLeft = LOBBY_WAIT_TIME;
+        ResetCountdown();
 
         lobbyUI = new UI_Lobby(levelLogic);
     }
@@ -65,28 +69,7 @@
         {
             if (levelLogic.mode == MultiplayerModeEnum.OnlineGlobalMatchmaking)
             {
-                if (levelLogic.IsHost())
-                {
-                    m_waitTimeLeft -= Time.unscaledDeltaTime;
-
-                    if (m_waitTimeLeft <= 0)
-                    {
-                        ExitLobby();
-                    }
-                    else
-                    {
-                        if (m_hostSendTick % 30 == 0)
-                        {
-                            levelLogic.logicMultiplayerSendEventPackets.sendLobbyUpdate(m_waitTimeLeft);
-                        }
-                        m_hostSendTick++;
-
-                        if (m_hostSendTick > 60)
-                        {
-                            m_hostSendTick = 0;
-                        }
-                    }
-                }
+                UpdateMatchmakingCountdown();
 
                 if (lobbyUI != null)
                 {
@@ -109,13 +92,75 @@
         }
     }
 
+    void UpdateMatchmakingCountdown()
+    {
+        // Clients receive the remaining time from the host
+        if (!levelLogic.IsHost())
+        {
+            return;
+        }
+
+        m_waitTimeLeft -= Time.unscaledDeltaTime;
+        ApplyFullRoomWaitTime();
+
+        if (m_waitTimeLeft <= 0)
+        {
+            ExitLobby();
+        }
+        else
+        {
+            if (m_hostSendTick % 30 == 0)
+            {
+                levelLogic.logicMultiplayerSendEventPackets.sendLobbyUpdate(m_waitTimeLeft);
+            }
+            m_hostSendTick++;
+
+            if (m_hostSendTick > 60)
+            {
+                m_hostSendTick = 0;
+            }
+        }
+    }
+
+    void ApplyFullRoomWaitTime()
+    {
+        if (IsRoomFull())
+        {
+            if (m_waitTimeLeft > FULL_ROOM_WAIT_TIME)
+            {
+                m_waitTimeSkipped += m_waitTimeLeft - FULL_ROOM_WAIT_TIME;
+                ChangeWaitTime(FULL_ROOM_WAIT_TIME);
+            }
+        }
+        else if (m_waitTimeSkipped > 0)
+        {
+            // A seat opened again, go back to the ordinary countdown
+            float ordinaryWaitTime = m_waitTimeLeft + m_waitTimeSkipped;
+            m_waitTimeSkipped = 0;
+            ChangeWaitTime(ordinaryWaitTime);
+        }
+    }
+
+    void ResetCountdown()
+    {
+        m_waitTimeSkipped = 0;
+        ChangeWaitTime(LOBBY_WAIT_TIME);
+    }
+
+    void ChangeWaitTime(float waitTimeLeft)
+    {
+        m_waitTimeLeft = waitTimeLeft;
+        // Makes the host send the new time without waiting for the next interval
+        m_hostSendTick = 0;
+    }
+
     void OnRoomMemberChange(bool hostMigration)
     {
         if (m_InLobby && hostMigration && levelLogic.IsHost())
         {
             if(levelLogic.multiplayerRoom.roomData.isGameStarted)
             {
-                m_waitTimeLeft = LOBBY_WAIT_TIME;
+                ResetCountdown();
             }
            
             levelLogic.multiplayerRoom.m_Matchmaker.SetGameStarted(false);
@@ -127,7 +172,12 @@
 
     public bool CanInviteFriends()
     {
-        return levelLogic.mode == MultiplayerModeEnum.OnlineWithFriends && PlayerManager.instance.getNumActivePlayers() < ModelPlayerEnum.getPlayerMaxPerGame();
+        return levelLogic.mode == MultiplayerModeEnum.OnlineWithFriends && !IsRoomFull();
+    }
+
+    bool IsRoomFull()
+    {
+        return PlayerManager.instance.getNumActivePlayers() >= ModelPlayerEnum.getPlayerMaxPerGame();
     }
 
 
@@ -160,6 +210,11 @@
 
     public void SetWaitTime(float waitTimeLeft)
     {
+        if (!levelLogic.IsHost())
+        {
+            // Following another host's countdown, our own skipped time no longer applies
+            m_waitTimeSkipped = 0;
+        }
         m_waitTimeLeft = waitTimeLeft;
     }
 
